The volume-flow unit catalogue can only be fetched whole: all 84 units, with every quantity repeated per second, per minute, per hour and per day. A caller that only wants, say, the per-hour units has to sift them out itself, relying on the ordering of the list. Please let callers ask for the units of a single time base. The shorter list should keep the catalogue's order, and each unit should keep the position, code and label it has in the full list. An unknown time base should be rejected. The full list must stay exactly as it is.

Today GetList takes no argument and hands back one EnumItemsList built from an array of 84 literal EnumListItem entries. The header describes these as 21 families of four, each ordered per second, per minute, per hour, per day. Someone who wants to offer a choice of quantity at a fixed time base therefore gets four times as many entries as they need. The grouping that would help them exists only as a convention in comments, so each caller would have to rediscover it.

That convention is enough to select on. In a list laid out in complete families of four, the place of an item within its family is its time base, so one offset from 0 to 3 and a stride of 4 pick out exactly one unit per family. I give the four offsets names in a small public enum, VolumeFlow_TimeBase, and let GetListForTimeBase walk the array with that stride. The result has 84 / 4 = 21 entries.

The alternatives look worse. Matching on the end of the member names would be brittle, because the names mix two spellings: hour appears both as PerHour and as _per_Hour. Filtering by code cannot work by arithmetic either, since the header itself calls position and code separate values and the codes follow no common pattern across families. Four more hand-written lists would be more literals to keep in step, when the header already warns that the enum and the list are held together only by hand.

To select before wrapping, I need the plain IEnumListItem array, which GetList currently passes straight into the EnumItemsList constructor. I move the literals into a private CreateItems and have GetList wrap its result. The constructor still receives an IEnumListItem array with the same entries, and every call still builds fresh objects. The rest of the program names VolumeFlow_ENUM16 by type in the ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute declarations, so the type and the parameterless GetList must stay. I also choose a distinct name instead of overloading GetList, so that a lookup by method name, should the framework do one, stays unambiguous.

With the present code, a caller interested in per-minute units receives everything, starting with (0, 1511, "cm³/s") and (1, 1512, "cm³/min") and ending with (83, 32830, "bbl/d (imp;oil)"). With the new method, asking for Minute gives a list whose first item is (1, 1512, "cm³/min") and whose last is (81, 32828, "bbl/min (imp;oil)"). Asking for Day ends with (83, 32830, "bbl/d (imp;oil)"), and GetList itself still returns all 84.

I deliberately leave the positions alone instead of renumbering the short list from zero. A position then means the same unit whichever list it came from, and nobody can confuse index 1 of one list with index 1 of another. The cost is that an item's position no longer equals its index in the short list. Whether the framework's selection controls accept such gaps still has to be checked before a parameter is bound to a short list. Binding through the attributes would also need a provider type whose GetList delegates to the new method, because the attributes take a type and not an argument.

A C# enum variable can hold any integer, so a cast such as (VolumeFlow_TimeBase)4 has to be dealt with. Unchecked, it would begin with the first unit of the second family and finally run off the end at index 84. I check the offset first and throw ArgumentOutOfRangeException, which also covers negative values. The layout is now something code depends on, so the comment about extending the list has to say that units are added as whole families.

A test should pin the full list at 84 items in the present order. For each time base it should expect 21 items, check the first and last position and code, and confirm that the four short lists together cover every position from 0 to 83 once. It should also confirm that 4 and -1 are refused.

@@ -2,12 +2,14 @@
  * Supplies a fixed catalogue of 84 volume-flow units to the CoDIA enumeration-list framework. Each
  * unit has a numeric code in a nested uint enum. GetList builds a matching entry for each unit
  * that pairs a zero-based position with the same code and a localized label. Nothing but hand
- * editing keeps the enum and the list in step: GetList writes every code as a literal uint and
+ * editing keeps the enum and the list in step: CreateItems writes every code as a literal uint and
  * never reads the enum, so both must be changed together. The class holds no state, and every call
  * to GetList builds a new EnumItemsList with fresh items, so it can be called at any time and in
  * any order. Units are grouped into 21 families of four, each family ordered per second, per
  * minute, per hour, per day, and the list follows the enum's declaration order item for item.
+ * GetListForTimeBase depends on that layout to pick one unit out of each family.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -25,7 +27,7 @@
         #region IEDDEnumerationListProvider members
 
         /// <summary>
-        /// The underlying type is uint, matching the u-suffixed codes that GetList passes. Member
+        /// The underlying type is uint, matching the u-suffixed codes in CreateItems. Member
         /// values are codes, not positions, and they are neither sorted nor consecutive, so a
         /// member's place in the declaration says nothing about its value. All 84 values are
         /// distinct and the largest, 32830, fits in 16 bits. Each trailing hex comment restates the
@@ -261,9 +263,21 @@
 
             /// <summary>
             /// 32830 is the highest code and ends the declaration. A member added after it needs a
-            /// matching item at position 84 in GetList, with the array length raised to 85.
+            /// matching item at position 84 in CreateItems, with the array length raised to match.
+            /// Add whole families of four, because GetListForTimeBase selects by place in a family.
             /// </summary>
             VolumeFlow_ImperialBarrelOil_per_Day = 32830 /*0x803E*/,
+        }
+
+        /// <summary>
+        /// The time bases of the units. Each value is the place of that time base within a family.
+        /// </summary>
+        public enum VolumeFlow_TimeBase
+        {
+            Second = 0,
+            Minute = 1,
+            Hour = 2,
+            Day = 3,
         }
 
         /// <summary>
@@ -275,6 +289,38 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Builds a list with only the units of one time base, one per family, in catalogue order.
+        /// The items keep the positions and codes they have in GetList, so a position here is not
+        /// the index within the shorter list.
+        /// </summary>
+        public EnumItemsList GetListForTimeBase(VolumeFlow_TimeBase timeBase)
+        {
+            const int unitsPerFamily = 4;
+            int offset = (int)timeBase;
+            if (offset < 0 || offset >= unitsPerFamily)
+            {
+                throw new ArgumentOutOfRangeException("timeBase");
+            }
+
+            IEnumListItem[] allItems = CreateItems();
+            IEnumListItem[] selectedItems = new IEnumListItem[allItems.Length / unitsPerFamily];
+            for (int i = 0; i < selectedItems.Length; i++)
+            {
+                selectedItems[i] = allItems[i * unitsPerFamily + offset];
+            }
+            return new EnumItemsList(selectedItems);
+        }
+
+        /// <summary>
+        /// Creates all items in enum declaration order. Nothing is cached, so each call returns a
+        /// new array with its own EnumListItem objects.
+        /// </summary>
+        private static IEnumListItem[] CreateItems()
+        {
             // The array length 84 must equal the number of initializer items, or C# rejects the
             // code, so adding or removing a unit also means changing this literal. Each
             // EnumListItem takes three things. The first is its position, equal to its place in
@@ -283,7 +329,7 @@
             // name without its VolumeFlow_ prefix, a GUID-formatted string, an abbreviation such
             // as "cm³/s", the text "no description available" and an empty argument array.
             // Example: item 27 is (27, 1355u, "megaLiter_per_Day", …, "Ml/d").
-            EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[84]
+            return new IEnumListItem[84]
             {
         new EnumListItem(0, 1511u, new LocalizedString("DeviceModelResources", "cubiccentiMeterPerSecond", "a9c1d3aa-c5af-8385-53d0-9f9e88ac5f0a", "cm³/s", "no description available", new object[0])),
         new EnumListItem(1, 1512u, new LocalizedString("DeviceModelResources", "cubiccentiMeterPerMinute", "adccd9b0-c6af-8385-4dd4-aaa48ead5f04", "cm³/min", "no description available", new object[0])),
@@ -369,11 +415,7 @@
         new EnumListItem(81, 32828u, new LocalizedString("DeviceModelResources", "ImperialBarrelOil_per_Minute", "075006f6-3d14-8da3-5fbb-9575ae91b494", "bbl/min (imp;oil)", "no description available", new object[0])),
         new EnumListItem(82, 32829u, new LocalizedString("DeviceModelResources", "ImperialBarrelOil_per_Hour", "104ec78d-c1af-748b-60bf-c073b28f79a7", "bbl/h (imp;oil)", "no description available", new object[0])),
         new EnumListItem(83, 32830u, new LocalizedString("DeviceModelResources", "ImperialBarrelOil_per_Day", "b9ecc77c-ba96-7b78-77d3-aa8d966c9d87", "bbl/d (imp;oil)", "no description available", new object[0]))
-            });
-            // Returns the list built above. Nothing is cached, so each caller gets its own new
-            // EnumItemsList and its own EnumListItem objects, and a later call builds them all
-            // again.
-            return enumItemsList;
+            };
         }
 
         #endregion
